The equipment, egg, level and stamina test actions change data only in memory, so a tester cannot keep the result without waiting for other code to save. Offer a "Save Data" context-menu action that stores the current state on demand and leaves the Inspector showing it.

The test actions fall into two groups. The mount, pet and tutorial ones finish with DataManager.Save, while the equipment, egg, level and stamina ones change data and leave saving to whatever runs next. Get1000Stamina is typical: its whole body is one addition on DataManager.Instance. To keep that result today, a tester has to trigger something that saves, such as a mount or pet action, and those exist to change other data.

I could put a DataManager.Save call at the end of each action that lacks one, but that changes what those actions do. Trying a value in memory and then dropping it is useful in testing, and it would no longer be possible. A separate "Save Data" entry leaves every existing action alone and lets the tester apply several of them before storing the lot once.

With 20 stamina, running "1000 Stamina" gives 1020 in memory under both the present and the new code. Today, if the session ends before any other code saves, the stored value should still be 20. With the new action run afterwards, DataManager.Save is called while stamina is 1020, so that is the value it should store. Running the stamina action twice and then saving once should store 2020.

The new method saves first and calls RefreshData second. The fields here are only a view, so the refresh brings them in line with what was just stored, and a failure while rereading cannot prevent the save. The comment at the top and the one on Get1000Stamina both speak of saving as something only other code does, so they need to mention the new action. A check should confirm that the stamina action alone still does not save, and that the raised value survives a restart once "Save Data" has run. What DataManager.Save covers is worth confirming too, though it is probably the full data set.

@@ -5,7 +5,8 @@
  * through RefreshData, which reads them from DataManager.Instance. Most actions write through
  * DataManager.Instance rather than through these fields, so RefreshData is what brings the fields
  * back in line after a change. The mount, pet and tutorial actions end with DataManager.Save,
- * while the equipment, egg, level and stamina actions leave saving to other code.
+ * while the equipment, egg, level and stamina actions do not save by themselves. SaveData is the
+ * action that stores their results on demand; without it they wait for other code to save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -978,12 +979,24 @@
 
     /// <summary>
     /// Adds 1000 to the current stamina with no cap applied here. For example, 20 stamina becomes
-    /// 1020. The change stays in memory until other code calls DataManager.Save.
+    /// 1020. The change stays in memory until SaveData or other code calls DataManager.Save.
     /// </summary>
     [ContextMenu("1000 Stamina")]
     public void Get1000Stamina()
     {
         DataManager.Instance.playerData.staminaInfo.stamina += 1000;
     }
+
+    /// <summary>
+    /// Stores the current state of DataManager on demand, for the test actions that change data
+    /// without saving it. Several of them can be run first and then kept with one save.
+    /// </summary>
+    [ContextMenu("Save Data")]
+    public void SaveData()
+    {
+        DataManager.Save();
+        // Runs after the save, so the Inspector view matches the data that was just stored.
+        RefreshData();
+    }
     #endregion
 }
